ListMethods builds the comma-separated code list for the checkout page from seven near-identical checks. Which method goes with which code, and the order the codes come out in, is only implied by how those checks are stacked, so it is tedious to review and easy to get wrong when a payment method is added. Make that pairing and its order readable in one place, so that supporting another method means stating one fact once. The resulting text must stay exactly as it is today for every combination of methods, including the empty string for none.

ListMethods creates a list and then runs through seven blocks of the same shape: test one AllowedMethods flag, add the matching constant. At the end it joins the list with commas. Nothing in it is wrong, but the only information it carries is a set of seven pairs and their order, and that information is spread over more than twenty lines of control flow. A reader who wants to know what the checkout page can receive has to read every condition and every Add and check that they agree.

The order matters as much as the pairs. The summary promises a fixed order with ACH first, and the checks then go Visa, MasterCard, Discover, AmericanExpress, Diners, JCB. That sequence exists only as the position of if statements, which looks incidental and invites tidying. The result is substituted for an {allowed_methods} placeholder in the payment HTML, so the string leaves this program, and whatever reads it probably uses the order for display. I treat both the codes and their sequence as fixed.

The straightforward cure is to state the pairs as data. I put a private, read-only array named MethodCodes right after the code constants, one row per method, each row holding the flag and its code. ListMethods then becomes a single expression: keep the rows whose flag is set, take their codes, join them. The filter and projection come from LINQ, which needs System.Linq imported; the key-value pair type comes from the collections namespace that is already imported. The last row leaves no doubt about what a new method requires.

I considered a dictionary keyed by flag, since the rows look like one. A dictionary makes no promise about enumeration order, and order is half of what I want to record, so an array is the honest choice. Looping over the enum's own members is shorter still, but it ties the output to the numeric values of AllowedMethods, and it picks up None and any combined members that may exist there. I also prefer the framework's pair type to tuples, because it works whatever language version the project targets, and seven rows do not justify a type of their own.

Take AllowedMethods.Visa combined with AllowedMethods.ACH. Today the first check adds "echeck", the second adds "visa", the other five are false, and the join gives "echeck,visa". With the array, the ACH and Visa rows pass the filter in that order and the join again gives "echeck,visa". The order in which the caller combines the flags plays no part in either form. ACH with Diners gives "echeck,dine" both ways, because the Diners row keeps its place after the card rows that precede it and before JCB.

The empty case needs a moment's thought. For AllowedMethods.None no check succeeds today, so an empty list is joined and the result is an empty string. Afterwards no row survives the filter, and joining an empty sequence gives an empty string too, not null. Each row is tested with the same HasFlag call on the same flag as now, so a value carrying bits that no row mentions is still quietly ignored.

Initialisation is safe as well. The codes are compile-time constants, so the array cannot pick up a null from the order in which static members are set up. It is private and only ever enumerated here, so nothing outside the class can alter a row. The signature of ListMethods stays as it is and callers need no adjustment. Its summary says that codes are appended, which stops describing the method, so I reword that sentence to point at the array for the order.

A test should pin the exact string for every method combined, since that one assertion covers all seven pairs and the whole sequence. Beside it I want None giving an empty string, a single method giving its code with no comma, and Visa with ACH giving "echeck,visa". The class is probably reachable only from its own assembly, so whether a test project has access still has to be checked.

@@ -5,6 +5,7 @@
  */
 using PaymentProcessing.Processors;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PaymentProcessing.Forte
 {
@@ -29,34 +30,27 @@
     public const string ACH = "echeck";
 
     /// <summary>
-    /// Appends one code per set flag in a fixed order, ACH first, joined by commas. For example,
+    /// Each method that ListMethods can report, paired with its code. The row order is the order
+    /// of the codes in the list, so a new method needs one row at the right position.
+    /// </summary>
+    private static readonly KeyValuePair<AllowedMethods, string>[] MethodCodes = {
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.ACH, ACH),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.Visa, Visa),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.MasterCard, Mastercard),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.Discover, Discover),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.AmericanExpress, AmericanExpress),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.Diners, Diners),
+      new KeyValuePair<AllowedMethods, string>(AllowedMethods.JCB, JCB)
+    };
+
+    /// <summary>
+    /// Joins one code per set flag with commas, in the order of MethodCodes, ACH first. For example,
     /// Visa plus ACH gives "echeck,visa", and AllowedMethods.None gives an empty string.
     /// </summary>
     internal static string ListMethods(AllowedMethods a) {
-      var sl = new List<string>();
-
-      if (a.HasFlag(AllowedMethods.ACH))
-        sl.Add(ACH);
-
-      if (a.HasFlag(AllowedMethods.Visa))
-        sl.Add(Visa);
-
-      if (a.HasFlag(AllowedMethods.MasterCard))
-        sl.Add(Mastercard);
-
-      if (a.HasFlag(AllowedMethods.Discover))
-        sl.Add(Discover);
-
-      if (a.HasFlag(AllowedMethods.AmericanExpress))
-        sl.Add(AmericanExpress);
-
-      if (a.HasFlag(AllowedMethods.Diners))
-        sl.Add(Diners);
-
-      if (a.HasFlag(AllowedMethods.JCB))
-        sl.Add(JCB);
-
-      return string.Join(",", sl);
+      return string.Join(",", MethodCodes
+        .Where(m => a.HasFlag(m.Key))
+        .Select(m => m.Value));
     }
 
     /// <summary>
